Two things in the gateway data shapes are awkward. The reply envelope says success means code "100", but it offers no way to ask whether a reply succeeded or why it failed. Every caller has to repeat that comparison and stitch code, message, sub_code and sub_message together itself. The stored interface settings keep the merchant number, terminal number and logging switch in slots named only Val2, Val3 and Val4, so their meaning lives only in a comment. Callers should be able to ask the reply for success and a readable error, and to read these settings by name. The JSON shape and the existing Val slots must stay unchanged.

PublicDataRes is a plain bag of public string fields whose names match the JSON keys of the gateway reply. The comments on it already state the rules callers follow. A reply is successful only when code is the text "100", and null or any other value counts as failure. The reply's failure detail is spread across four fields: code and message at the top level, and sub_code and sub_message beneath them. Nothing in the class captures either rule, so each place that handles a reply must repeat the literal "100". It must also decide for itself how to turn those four strings into something a cashier or a log can read.

InterfaceParam has the same weakness. The class comment says Val2 is the merchant number, Val3 the terminal number, and Val4 set to "1" turns on interface logging. PosBussiness does read them that way. It assigns interfaceParam.Val2 to req.merchant_id and tests interfaceParam.Val4 == "1" before logging. The meaning of those slots is held only in a comment and in the literal "1" at the call site. A reader of PosBussiness cannot tell what Val2 is without opening this class.

I want both classes to state these rules themselves. For PublicDataRes I give the class the success test and an error description as methods, not properties. The class is filled by JSON deserialisation and its fields are read one by one when building the sign parameters. A public property or public constant could be picked up by a serializer and change the shape of the JSON. Methods and private static members are never serialised, so the wire format stays exactly as it is. The "100" literal becomes a private const, so it does not show up in the public surface either.

The success method returns code == "100", using the same plain string comparison the comment describes. A null code gives false, and so does " 100" or "0100". That matches what the comment promises today, and I do not want to loosen it by trimming or parsing. The comment on the code field should now point to this method as the place where the comparison lives.

The error description has to cope with any mix of present and missing fields, because a gateway may send only a message or only a sub code. I format each pair the same way. When both the code and its message are present, the result is the code in square brackets, a space, then the message. When only the code is present it is the bracketed code alone. When only the message is present it is the message alone. When neither is present it is empty. The top-level pair and the sub pair are then joined with "; " when both exist, or either one is returned alone. For a successful reply the description is an empty string, so a caller can show it without checking success first, and a success never reads like an error.

Take the reply code "101", message "merchant not found", sub_code "40004", sub_message null. Today a caller gets four separate strings and must decide how to present them. With the new method the result is "[101] merchant not found; [40004]". Now take code null, message null, sub_code null and sub_message "timeout". Today a naive caller joining code and message gets nothing useful. The new method returns "timeout". With code "100" and message "success", the success method returns true and the description is empty.

I considered parsing code into an integer, or adding an enum of known codes, but both would bend the rule the class documents. It says every field is a string, including code and timestamp, so comparisons stay plain text. An integer parse would also turn "100 " into a success, which the present rule rejects. The text comparison is the honest encoding of the existing contract.

For InterfaceParam, I cannot rename Val2, Val3 or Val4. PosDBProc fills Val1, Val3 and Val5 from database columns of the same names, and PosBussiness reads Val2 and Val4, so those names are load-bearing. Instead I add named members next to each slot. MerchantNo reads and writes the same backing field as Val2, and TerminalNo does the same for Val3, so a value set through either name is seen through the other. The logging switch becomes a read-only boolean that is true exactly when val4 equals "1". That is the same test PosBussiness makes today, so switching a call site to it cannot change behaviour.

I keep the logging switch read-only on purpose. If it had a setter, I would have to pick a text for "off". Anything other than "1" already means off, but writing "0" back into a slot that might hold some other stored value would quietly change saved settings. Nothing in this class writes settings back, and the switch has no reason to start.

The class comments need to match. The file header now says the reply offers a success test and an error description, and that these helpers are methods so the JSON shape stays the same. The InterfaceParam summary now mentions the named accessors alongside the numbered slots. The field comment on code now names the method where the comparison is made. Existing callers keep compiling unchanged. Every line that reads res.code, res.biz_content, interfaceParam.Val2 or assigns res.Val3 keeps its type and value.

A test should pin down a few cases. The success method must be true only for exactly "100", and false for null, an empty string, "0100" and "100 ". The error description must be empty on success. It must cover every combination of missing and present code and message in both pairs, including the all-null failure, which gives an empty string. It must use the "; " separator only when both pairs contribute. On the settings side, a test should check that MerchantNo and Val2 share storage in both directions, that TerminalNo and Val3 do too, and that the logging switch is true for "1" and false for null, "0", "true" and " 1".

@@ -1,7 +1,9 @@
 /*
  * Holds the data shapes for the gateway exchange. PublicDataRes is the reply envelope, whose
- * public fields use the same snake_case names as the JSON keys. InterfaceParam carries the stored
- * settings that PosBussiness reads before each call.
+ * public fields use the same snake_case names as the JSON keys. It also answers whether a reply
+ * succeeded and what error text it carries; those helpers are methods so the JSON shape stays the
+ * same. InterfaceParam carries the stored settings that PosBussiness reads before each call, and
+ * exposes the merchant number, terminal number and logging switch by name besides the Val slots.
  */
 namespace ValdeLor.Data
 {
@@ -30,8 +32,8 @@
         public string biz_agency;
         public string version;
         /// <summary>
-        /// Compared as text against "100" to decide success; any other value, including null,
-        /// counts as failure.
+        /// Compared as text against "100" by IsSuccess to decide success; any other value,
+        /// including null, counts as failure.
         /// </summary>
         public string code;
         public string message;
@@ -44,13 +46,57 @@
         public string sign_format;
         public string sub_code;
         public string sub_message;
+
+        /// <summary>
+        /// Code text the gateway sends for a successful reply.
+        /// </summary>
+        private const string SuccessCode = "100";
+
+        /// <summary>
+        /// True only when code is exactly the text "100"; null or any other value is a failure.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return code == SuccessCode;
+        }
+
+        /// <summary>
+        /// Describes why the reply failed, joining code and message with sub_code and sub_message
+        /// when the gateway sends them. Returns an empty string for a successful reply.
+        /// </summary>
+        public string GetErrorText()
+        {
+            if (IsSuccess())
+                return string.Empty;
+            string text = FormatPart(code, message);
+            string sub = FormatPart(sub_code, sub_message);
+            if (sub.Length == 0)
+                return text;
+            if (text.Length == 0)
+                return sub;
+            return text + "; " + sub;
+        }
+
+        private static string FormatPart(string partCode, string partMessage)
+        {
+            bool hasCode = !string.IsNullOrEmpty(partCode);
+            bool hasMessage = !string.IsNullOrEmpty(partMessage);
+            if (hasCode && hasMessage)
+                return "[" + partCode + "] " + partMessage;
+            if (hasCode)
+                return "[" + partCode + "]";
+            if (hasMessage)
+                return partMessage;
+            return string.Empty;
+        }
     }
 
 
     /// <summary>
     /// Holds the stored settings for one gateway entry. Url is the post target, Appsecret is the
     /// signing key, Val2 is the merchant number, Val3 is the terminal number and
-    /// Val4 set to "1" turns on interface logging.
+    /// Val4 set to "1" turns on interface logging. MerchantNo, TerminalNo and LogEnabled read
+    /// the same slots by name.
     /// </summary>
     public class InterfaceParam
     {
@@ -96,8 +142,24 @@
             get { return val2; }
             set { val2 = value; }
         }
+        /// <summary>
+        /// The merchant number, stored in Val2.
+        /// </summary>
+        public string MerchantNo
+        {
+            get { return val2; }
+            set { val2 = value; }
+        }
         private string val3;
         public string Val3
+        {
+            get { return val3; }
+            set { val3 = value; }
+        }
+        /// <summary>
+        /// The terminal number, stored in Val3.
+        /// </summary>
+        public string TerminalNo
         {
             get { return val3; }
             set { val3 = value; }
@@ -108,6 +170,13 @@
             get { return val4; }
             set { val4 = value; }
         }
+        /// <summary>
+        /// True when Val4 holds exactly "1", which turns on interface logging.
+        /// </summary>
+        public bool LogEnabled
+        {
+            get { return val4 == "1"; }
+        }
         private string val5;
         public string Val5
         {
